Deleting a repository and freezing or unfreezing one both take their yes/no choices as strings, even though the frozen state is read back as a bool. A misspelt or wrongly worded flag compiles without complaint, and these calls change or remove repositories. Callers should be able to pass real bool values to the delete and freeze operations, in both the blocking and the Start-prefixed forms, and get the same results as now. Existing string calls and existing implementations of the client contract must keep working untouched. Testing a connection stays as it is.

The contract describes its own awkward spot. The header says that several yes/no options are passed as strings, the remark on Delete says that both delete options are strings, and the remark on SetRepositoryFrozen says that the state is written as a string but read back as a bool by IsRepositoryFrozen. A caller who holds a bool has to choose a spelling before calling, and the compiler has nothing to say about the choice.

That matters most for operations that alter something. Today Delete("repo-1", "ture", "false") compiles just as well as the correct spelling, and what then happens depends entirely on how the receiving side treats an unknown word. With bool parameters that mistake cannot be written. I limit the work to delete and freeze for this reason. The header also names ignoreErrors as a string option, but it belongs to testing a connection, which probably changes nothing in a repository, so I leave it alone.

The obvious move is to declare bool overloads on IO3EPhantomManagementCoreClient itself. I decide against it, because O3EPhantomManagementCoreClient implements this interface and would stop compiling until it gained the same members, as would any test double. Default interface members would avoid that, but they need a runtime that supports them, and a WCF-based client may well target one that does not. Changing the existing parameter types is worse still, since it breaks every caller that passes strings and possibly the service contract behind them.

Extension methods on the interface fit better. They live in a static class, O3EPhantomManagementCoreClientExtensions, in the same namespace, so code that already imports the namespace for the client finds them without further work. They keep the names Delete, StartDelete, SetRepositoryFrozen and StartSetRepositoryFrozen. C# tries instance methods first and looks at extensions only when no instance method applies, so a call with string arguments still binds to the interface member. A call with null for the options does too, because null converts to string. A bool does not convert to string, so only those calls reach the new forms. Inside each extension the arguments are strings again, which means the forwarding call goes to the interface and cannot recurse.

The one real decision is the spelling sent out. I use lowercase "true" and "false" from a single private helper, so that the four methods cannot drift apart. Calling ToString on a bool would give "True" and "False" instead. If the service reads the value with bool.Parse, both spellings work, since that method ignores case; lowercase is also the form XML and JSON use for booleans. The service probably accepts it, but I should confirm that against its handling of these options before relying on it.

Take Delete("repo-1", true, false). At present it does not compile, and the caller must write Delete("repo-1", "true", "false"). With the extension in place the bool call compiles and hands the interface exactly "repo-1", "true" and "false", then returns the Guid that the interface returns. Likewise SetRepositoryFrozen("repo-1", false) is rejected today, and afterwards it forwards "repo-1" and "false". The Start forms return the Task they receive without awaiting or wrapping it, so failures and completion reach the caller as they do from the string form.

The remarks need a small adjustment as well. They remain true of the interface, but somebody reading only that Delete takes strings would not learn that a bool form exists. I point to the extension class from the header, from the Delete remark and from the frozen-state remark. Parameter names stay the same as on the interface, so named arguments read alike in both forms.

A test should use a fake client that records its arguments and check all four bool forms. For delete, passing true and false in each order pins down that the two options are never swapped, which is the likeliest slip with adjacent flags of one type. For freeze, both values should arrive as the expected lowercase text. It should also assert that the returned Guid or Task is the one the fake supplied, and that a string argument such as "True" still arrives unaltered through the interface member.

@@ -6,7 +6,8 @@
  * a Task of the same result. Many reads also have Cached forms that take a knownETag and return
  * CachedResponse. Delete, CheckRepository, MaintainRepository and OpenExistingRepository return a
  * Guid rather than a result object, and several yes/no options such as ignoreErrors and the delete
- * flags are passed as strings.
+ * flags are passed as strings. O3EPhantomManagementCoreClientExtensions offers bool forms of the
+ * delete and freeze operations on top of the string ones.
  */
 namespace Replay.Core.Client
 {
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Both delete options are strings, and the call returns a Guid rather than void, unlike
-        /// SetConfiguration, so callers get back an identifier for the deletion.
+        /// SetConfiguration, so callers get back an identifier for the deletion. Callers holding bool
+        /// values can use the forms in O3EPhantomManagementCoreClientExtensions.
         /// </summary>
         Guid Delete(
             string id,
@@ -151,7 +153,7 @@
 
         /// <summary>
         /// The frozen state is written as a string value but read back as a bool by
-        /// IsRepositoryFrozen.
+        /// IsRepositoryFrozen. O3EPhantomManagementCoreClientExtensions has a form that takes a bool.
         /// </summary>
         void SetRepositoryFrozen(
             string repositoryId,
@@ -289,4 +291,50 @@
             string repositoryId,
             string knownETag);
     }
+
+    /// <summary>
+    /// Bool forms of the delete and freeze operations. They are extensions so that implementations
+    /// of the interface need no new members; each one forwards to the string form.
+    /// </summary>
+    public static class O3EPhantomManagementCoreClientExtensions
+    {
+        public static Guid Delete(
+            this IO3EPhantomManagementCoreClient client,
+            string id,
+            bool deleteRepositoryContent,
+            bool deleteContainers)
+        {
+            return client.Delete(id, FormatFlag(deleteRepositoryContent), FormatFlag(deleteContainers));
+        }
+
+        public static Task<Guid> StartDelete(
+            this IO3EPhantomManagementCoreClient client,
+            string id,
+            bool deleteRepositoryContent,
+            bool deleteContainers)
+        {
+            return client.StartDelete(id, FormatFlag(deleteRepositoryContent), FormatFlag(deleteContainers));
+        }
+
+        public static void SetRepositoryFrozen(
+            this IO3EPhantomManagementCoreClient client,
+            string repositoryId,
+            bool value)
+        {
+            client.SetRepositoryFrozen(repositoryId, FormatFlag(value));
+        }
+
+        public static Task StartSetRepositoryFrozen(
+            this IO3EPhantomManagementCoreClient client,
+            string repositoryId,
+            bool value)
+        {
+            return client.StartSetRepositoryFrozen(repositoryId, FormatFlag(value));
+        }
+
+        private static string FormatFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
+    }
 }
